When an operation needs every face of a solid, the user has to click each face separately, because a finished selection stores only the faces that were picked. Face set commands should offer an opt-in setting under which picking any face of a body brings in all faces of that body, without repeating faces the operation already holds. With the setting off, selection must behave as it does today.

When the sequence finishes, the handler walks m_NewFaces and passes each entry to Operation.FaceSet.AddFace, then raises FacesAdded once with the set name and the set. What lands in the operation is therefore exactly the picked list. For an operation that is meant to cover a whole solid, that makes the user responsible for reaching every face, including those on the far side, and a missed one goes unnoticed. Nothing on the command lets a subclass or side panel ask for more than the literal picks.

I want a plain boolean property on the command, IncludeWholeBody, sitting beside SelectionElements, which is already a public selection setting. It defaults to false, so commands such as BuildBLISKCommand or UVIsoCurvesCommand that derive from this class keep the literal picks until something turns it on. The widening belongs at the point where faces move into the set, not while the user is still clicking. If I widened on each click, deselecting the one clicked face would leave its siblings behind, and the picked list would stop meaning what was picked. For the same reason I build a separate list and leave m_NewFaces alone.

The widened list starts with the picks in their order, then goes body by body and appends every face index not yet present. A face counts as present when both Body and FaceIndex match, either in the list being built or in Operation.FaceSet.Faces. I do not know that AddFace rejects duplicates, so I prefer not to hand it any on behalf of the user. Each appended face reuses the Parents of the first pick on that body, and its part is resolved from that same parent stack, so picks on two bodies each keep their own part.

Take a body with six faces, an empty set and a single pick at index 2. The present loop calls AddFace once, for index 2. With the setting off the result is the same single call; with it on, the calls are for 2, 0, 1, 3, 4 and 5. If the set already holds 0 and 1 and the user picks 4, today only 4 is added, whereas the setting adds 4, 2, 3 and 5 and leaves 0 and 1 alone.

FacesAdded still fires once after the loop with the same arguments, so a listener like the face set selection control, which compares FaceSetName, needs no change. A visible checkbox is a separate matter, since the side controls would have to set the property themselves. Tests should pin down the off case, both six-face cases above, two picks on one body producing each index once, and picks on two bodies widening both. It still has to be checked that a face picked from a mesh carries a Body whose Faces array is filled, as the widening relies on its Length.

@@ -128,6 +128,11 @@
 
         public virtual TOperation Operation { get; set; }
         public SelectionElementTypes SelectionElements { get; set; }
+        /// <summary>
+        /// When true, a finished selection adds every face of each body that had a face picked.
+        /// Off by default, so only the picked faces are added.
+        /// </summary>
+        public bool IncludeWholeBody { get; set; }
         public CAMSetup Setup { get; set; }
         public override CommandUIControl UIProvider { get; protected set; }
         #endregion
@@ -483,12 +488,38 @@
                 {
                     AddOrGetFaceSet(CurrentFaceSetName, newPart, true);
                 }
-                for (int i = 0; i < m_NewFaces.Count; i++)
-                {
-                    Operation.FaceSet.AddFace(m_NewFaces[i]);
+                // m_NewFaces itself keeps only what the user picked.
+                var facesToAdd = IncludeWholeBody ? ExpandToWholeBodies(m_NewFaces) : m_NewFaces;
+                for (int i = 0; i < facesToAdd.Count; i++)
+                {
+                    Operation.FaceSet.AddFace(facesToAdd[i]);
                 }
                 FacesAdded?.Invoke(this, new FaceSetFacesEventArgs(CurrentFaceSetName, Operation.FaceSet));
             }
+        }
+
+        /// <summary>
+        /// Returns the picked faces followed by the other faces of their bodies. Faces already
+        /// picked or already in the operation's face set, matched by body and face index, are not
+        /// appended again.
+        /// </summary>
+        private List<CAMGeometryFace> ExpandToWholeBodies(List<CAMGeometryFace> pickedFaces)
+        {
+            var result = new List<CAMGeometryFace>(pickedFaces);
+            foreach (var bodyGroup in pickedFaces.GroupBy(f => f.Body))
+            {
+                var picked = bodyGroup.First();
+                var part = Document.GetFeatureForParentStack(picked.Parents) as Part;
+                for (int i = 0; i < picked.Body.Faces.Length; i++)
+                {
+                    if (!result.Any(f => f.Body == picked.Body && f.FaceIndex == i)
+                        && !Operation.FaceSet.Faces.Any(f => f.Body == picked.Body && f.FaceIndex == i))
+                    {
+                        result.Add(new CAMGeometryFace(new SelectedFace(picked.Parents, picked.Body, i), part));
+                    }
+                }
+            }
+            return result;
         }
 
         protected void M_FaceSetSequence_OnCancel(object sender, SelectionStepEventArgs e)
